When a row in the node options dialog is tapped, handlers only get the node and the row position. Position 1 can mean either Expand or Collapse, depending on a decision the dialog makes when it is built. A handler has to repeat that decision, checking whether every direct child is collapsed, before it knows what was tapped. That duplicates the dialog's logic and can drift from what the user actually saw. The dialog should let a handler ask what a given position stands for, and where a given option sits. Existing handlers that use the position must keep working unchanged.

The dialog builds a list of `TreeNodeDialogItem` rows in the constructor. Select always goes in first. For a node whose `Item.IsSecurityObject` is set, a second row follows. It reads Expand when `node.Children.All(n => n.Item.Collapsed)` is true and Collapse otherwise, with a matching icon. The ListView's `ItemClick` raises `OptionClicked` with a `NodeOptionClickedEventArgs` carrying the node and `args.Position` as `Which`. Nothing else about the tapped row is passed on.

That is the gap. Position 0 is unambiguous, but position 1 has two meanings. The title and the icon are chosen in the dialog and then thrown away once the adapter gets its array. A handler attached through `dialog.OptionClicked += (s, args) => ...` that wants to expand or collapse must compute `All(...Collapsed)` over the same children itself. That is a second copy of a rule the dialog already owns. If the two copies ever differ, the user taps Expand and the tree collapses. Someone only has to change the rule in one place, for example to look deeper than direct children, for that to happen. A handler that reads the state at click time rather than at build time can also disagree with what was drawn.

The cure I want is to keep, next to the rows, what each row means, and expose that by position. I'll add a public nested enum `NodeOptionKind` with `Select`, `ExpandAll` and `CollapseAll`, plus `None` for positions that hold no option. A private `_optionKinds` list is filled in the same order as the rows. A private `AddOption` helper appends the `TreeNodeDialogItem` and its kind together, so the two lists cannot fall out of step. Both existing additions, the initial Select and the conditional expand/collapse, go through it. The icon and title choices are exactly the ones made today. Two public lookups go on top: `GetOptionKind(int which)` maps a position to its kind, and `IndexOfOption(NodeOptionKind kind)` gives the position of a kind, or -1 when the dialog does not offer it.

I considered putting the kind into `NodeOptionClickedEventArgs` itself, which would be the most direct way to hand it to handlers. That type is defined elsewhere, probably alongside the adapter, and other code may construct or consume it. Adding to it is outside the scope of this dialog's own file. I also considered a second event with its own args class. That would give two events firing for one tap, and handlers would have to pick one. A query on the dialog needs neither. The event already passes `this` as the sender, so a handler can cast `s` and call `GetOptionKind(args.Which)` without any other wiring.

Matching on the title string is another option the code invites, but the header comment already warns against it for good reason. Titles come from `CustomLocalization.Strings` and change with the language, while a kind does not.

Keeping `Which` as the raw position is deliberate. The one known handler subscribes with `(s, args)` and very probably switches on `args.Which`. It must keep getting 0 for Select and 1 for the second row, so the order of rows does not change. Because of that, the header comment's statements about index 0 and index 1 stay true. I only extend it to say the meaning of an index can be read back. I also extend the comment above the `ItemClick` hook the same way.

Edge cases: a node that is not a security object has only Select, so `GetOptionKind(1)` must not throw. The bounds check returns `None` for any position below 0 or at or beyond `_optionKinds.Count`, and `IndexOfOption(NodeOptionKind.ExpandAll)` returns -1 there. A security object with no children keeps today's behaviour: `All` over an empty sequence is true, so it still offers Expand, and its kind is `ExpandAll`. Whether that row is worth showing at all is a separate question and stays as it is. `IndexOfOption(NodeOptionKind.None)` also returns -1, since `None` is never added.

The field initializer for `_optionKinds` runs before the base `AlertDialog` constructor body. The constructor then fills it, so the list is ready before any row can be tapped. The kinds are fixed at build time, and that is the point: the answer reflects what was drawn, not the tree's state when the tap arrives.

A worked example helps. Take a group node with two children, both collapsed. Rows today are Select and Expand. Tapping the second row raises `Which = 1`, and the handler must re-run the children check to learn it means Expand. With the new lines, `GetOptionKind(1)` returns `ExpandAll`, `IndexOfOption(NodeOptionKind.CollapseAll)` returns -1, and `Which` is still 1. If one of those children is open, the rows are Select and Collapse. `GetOptionKind(1)` then gives `CollapseAll` and `IndexOfOption(NodeOptionKind.ExpandAll)` gives -1. For a plain channel node, `GetOptionKind(0)` is `Select` and `GetOptionKind(1)` is `None`.

A test should build the dialog for those three nodes and pin down four things. The kinds must come back in row order. Out-of-range positions must give `None`. `IndexOfOption` must agree with `GetOptionKind` for every offered kind. The titles and icons passed to the adapter must stay as today, and so must the values of `Which` raised on tap.

Nothing outside the dialog is forced to change. The activity can move to `GetOptionKind` whenever it likes, and until then it gets exactly the positions it gets now.

@@ -3,7 +3,8 @@
  * options. Every node gets a Select option at index 0. A node flagged as a security object also
  * gets an expand or collapse option at index 1, chosen from the state of its direct children.
  * Tapping a row raises OptionClicked with the node and the tapped index, so handlers tell options
- * apart by position, not by title.
+ * apart by position, not by title. What a position means can be read back with GetOptionKind, and
+ * where an option sits with IndexOfOption, so handlers need not repeat the expand/collapse choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +29,29 @@
     /// </summary>
     public sealed class NodeOptionsDialog : AlertDialog
     {
+        /// <summary>
+        /// Вид опции в диалоге.
+        /// </summary>
+        public enum NodeOptionKind
+        {
+            /// <summary>
+            /// Позиция не содержит опции.
+            /// </summary>
+            None,
+            Select,
+            ExpandAll,
+            CollapseAll
+        }
+
+        // Kinds in row order, kept parallel to the items handed to the adapter.
+        private readonly List<NodeOptionKind> _optionKinds = new List<NodeOptionKind>();
+
         public NodeOptionsDialog(Context context, TreeNode<ChannelNodeItem> node, IWindowManager windowManager)
             : base(context)
         {
+            var nodeOptions = new List<TreeNodeDialogItem>();
             // Select is always first, so Which 0 means select.
-            var nodeOptions = new List<TreeNodeDialogItem>
-            {
-                new TreeNodeDialogItem
-                {
-                    DrawableResId = Resource.Drawable.select_node_icon,
-                    Title = CustomLocalization.Strings.Select2
-                }
-            };
+            AddOption(nodeOptions, NodeOptionKind.Select, Resource.Drawable.select_node_icon, CustomLocalization.Strings.Select2);
 
             var header = CreateHeader(context, node, windowManager);
             SetCustomTitle(header);
@@ -53,11 +65,11 @@
                 // show Collapse.
                 var title = allNodesCollapsed ? CustomLocalization.Strings.Expand : CustomLocalization.Strings.Collapse;
 
-                nodeOptions.Add(new TreeNodeDialogItem
-                {
-                    DrawableResId = allNodesCollapsed ? Resource.Drawable.uncollapse_all_node_icon : Resource.Drawable.collapse_all_node_icon,
-                    Title = title
-                });
+                // The kind records the choice made here, so handlers read it instead of re-checking children.
+                AddOption(nodeOptions,
+                    allNodesCollapsed ? NodeOptionKind.ExpandAll : NodeOptionKind.CollapseAll,
+                    allNodesCollapsed ? Resource.Drawable.uncollapse_all_node_icon : Resource.Drawable.collapse_all_node_icon,
+                    title);
             }
 
             // Inflated with no parent, since SetView attaches it to the dialog.
@@ -66,7 +78,8 @@
             var adapter = new NodeOptionsDialogAdapter(context, Resource.Layout.list_item_node_options, Resource.Id.text_view1, nodeOptions.ToArray());
 
             listView.Adapter = adapter;
-            // Which is the row position, matching the order in which the options were added above.
+            // Which is the row position, matching the order in which the options were added above;
+            // GetOptionKind maps it back to the option's kind.
             listView.ItemClick += (sender, args) => RaiseOptionClicked(new NodeOptionClickedEventArgs { Node = node, Which = args.Position });
 
             SetView(view);
@@ -76,6 +89,32 @@
         /// Происходит при клике на опцию в диалоге.
         /// </summary>
         public event System.EventHandler<NodeOptionClickedEventArgs> OptionClicked;
+
+        /// <summary>
+        /// Возвращает вид опции по позиции строки или None, если позиции нет.
+        /// </summary>
+        public NodeOptionKind GetOptionKind(int which)
+        {
+            return which >= 0 && which < _optionKinds.Count ? _optionKinds[which] : NodeOptionKind.None;
+        }
+
+        /// <summary>
+        /// Возвращает позицию опции указанного вида или -1, если диалог её не содержит.
+        /// </summary>
+        public int IndexOfOption(NodeOptionKind kind)
+        {
+            return _optionKinds.IndexOf(kind);
+        }
+
+        private void AddOption(List<TreeNodeDialogItem> options, NodeOptionKind kind, int drawableResId, string title)
+        {
+            options.Add(new TreeNodeDialogItem
+            {
+                DrawableResId = drawableResId,
+                Title = title
+            });
+            _optionKinds.Add(kind);
+        }
 
         private DialogHeaderView CreateHeader(Context context, TreeNode<ChannelNodeItem> node, IWindowManager windowManager)
         {
